The console messages send the user to the wrong place. A failure while registering .cynotec is tagged "xml". When the jar finally cannot be started, the closing notice does not show which directory was checked, although the missing-jar case does. Both messages should say what failed and where.

Each extension registration except .xml has its own try, and its catch prints the exception message followed by a short tag for the failed step. The .con and .cons blocks use matching tags. The .cynotec block, however, prints " __ xml". If creating the .cynotec key fails, for example because write access to HKEY_CLASSES_ROOT is denied, the console shows "<message> __ xml". That points the user at .xml, which is handled separately and may have gone through fine. This looks like a leftover from copying the block, and it misleads the user.

The second problem sits at the end of the outer catch. When the retry launch also fails, the user sees the exception text and the German notice that Cynotec.exe must sit in the jar's directory, then the window waits for Enter. The missing-jar branch prints "Verzeichnis:" and jarFile.FullName before the same notice, so the user knows which path was searched. The final failure block leaves that out. The notice tells the user to check the location but never says which location. With the executable in C:\Tools, the failing block today prints only the message and the notice. Afterwards it also prints "Verzeichnis:" and "C:\Tools\cynotec.jar".

I reuse the exact two lines from the missing-jar branch rather than writing a new wording. That keeps both failure paths consistent and adds no new strings to maintain. jarFile is assigned before the outer try, so it is definitely assigned inside the catch. The inner catch can print it without any further guard. For the tag, I change only the text to " __ cynotec", matching the lowercase extension style of " __ con" and " __ cons".

No control flow changes. Exceptions are caught in the same places, the launch and retry still happen as before, and ReadLine still keeps the window open. The comment above the final notice describes what is shown, so I extend it to mention the printed path. To check the result, I would force the .cynotec CreateSubKey to throw and confirm the " __ cynotec" tag. I would also make both Process.Start calls fail and confirm the output lists the jar path before the notice.

@@ -93,7 +93,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message + " __ xml");
+                    Console.WriteLine(e.Message + " __ cynotec");
                 }
                 // Unlike the other extensions, this block has no try of its own: an exception here
                 // jumps to the outer catch, which skips the Cynotec_file registration below but
@@ -255,8 +255,11 @@
             {
                 // Anwendung konnte nicht gestartet werden
                 Console.WriteLine(ex.Message);
-                // A failed second launch ends here; the notice about where Cynotec.exe must sit is
-                // shown, and ReadLine keeps the console open until Enter.
+                // A failed second launch ends here; the searched jar path is printed as in the
+                // missing-jar branch, then the notice about where Cynotec.exe must sit is shown,
+                // and ReadLine keeps the console open until Enter.
+                Console.WriteLine("Verzeichnis:");
+                Console.WriteLine(jarFile.FullName);
                 Console.WriteLine("Die Cynotec.exe muss im Ausführungsverzeichnis der Cynotec.jar liegen!");
                 Console.WriteLine("Drücken Sie die Eingabetaste um das Fenster zu schliessen");
                 Console.ReadLine();
